The aircraft shop has nothing to work with except numbered fields. Each of the nine owned flags and eight coin prices is a separate static, so any screen that wants to know whether slot 5 is owned, what it costs or whether the player can afford it has to repeat the slot-to-field mapping. It also has to take the coins and set the flag as two separate steps.

The shared game state should answer these questions for any slot number and perform a purchase as one step. A refused purchase (slot 1, a slot out of range, an aircraft already owned, or not enough coins) must leave coins and ownership untouched. Existing fields keep their names and values.

The class is a holder of statics that survive scene changes. For the aircraft there are nine ownership flags, MainAirPlBool1 to MainAirPlBool9, with slot 1 owned from the start. There are eight coin prices, PriceAirPl2 to PriceAirPl9, and AllMoney is documented as the coins spent in the aircraft shop. None of these are linked: nothing in the class knows that PriceAirPl4 belongs to MainAirPlBool4, or that slot 1 has no price because it is never sold. The class has no methods at all.

So every piece of shop code has to rebuild that mapping itself, and so does any menu that only wants to grey out an owned or unaffordable aircraft. The price comment already admits that another script, PressAirplButton, shows the same numbers. That is probably a second copy of the prices, kept in step by hand. A purchase done by a caller is also two separate writes, one to AllMoney and one to a flag. Nothing makes sure the check for enough coins and an unowned aircraft comes first, and that both writes then happen together.

What I want is for the class that owns this state to also own these rules. The rules are: which slot has which price, that slot 1 and unknown slots are not for sale, that an owned aircraft cannot be bought again, and that a purchase takes exactly the price from AllMoney and marks the slot owned. That belongs here because it is about the meaning of these fields, not about any one screen.

The fields stay. Other scripts read and write them by name, for example SaveExample restoring AllMoney from PlayerPrefs. Turning them into arrays or properties would break those lines or change how saving works. So the new behaviour sits on top of the existing fields. A switch on the slot number reads or writes the matching field. Nine and eight cases are short enough to read at a glance, and the fields remain the single source of truth.

I considered a static array of prices built from the fields. An array initialiser would copy the values once, and a later change to PriceAirPl5 (they are mutable statics) would then be ignored. A switch that reads the field each time has no such gap, so I prefer it. For the same reason the ownership lookup reads the flag each time rather than caching anything.

The lookups are these. A public constant gives the number of slots, 9, matching MainAirPlBool1 to MainAirPlBool9. One method tells whether a slot is owned and returns false for any number outside 1 to 9. A price method returns the matching PriceAirPlN for slots 2 to 9 and -1 for everything else, including slot 1. Using -1 as "not for sale" keeps the return type int and cannot clash with a real price, since prices are coin amounts. A check method combines the three conditions: the price is at least 0, the slot is not owned, and AllMoney is at least the price. The purchase method calls that check first and returns false without touching anything if it fails. Otherwise it subtracts the price from AllMoney, sets the flag through a private switch, and returns true.

The private setter has no case for slot 1 and no default. It is only reached after the check, which already rules out slot 1 and unknown slots. Keeping it private means the new public methods cannot set ownership without paying, which is the point of the feature. The class has no other methods, so new members follow the brace and spacing style of the calling scripts, such as ToString () with a space before the parenthesis.

Some examples show the behaviour. With AllMoney at 1200, slot 2 has price PriceAirPl2 = 1000 and is not owned by default. The check passes, the purchase leaves AllMoney at 200, MainAirPlBool2 becomes true, and the call returns true. Calling it again for slot 2 returns false and AllMoney stays 200, because the slot is now owned. With AllMoney at 1200, slot 3 costs PriceAirPl3 = 1500, so the purchase returns false and both AllMoney and MainAirPlBool3 keep their values. Slot 1 gives a price of -1 and the purchase returns false even though MainAirPlBool1 is already true. Slot 0 or slot 10 also give -1, report not owned, and cannot be bought. Today there is no way to ask any of this, and each of these outcomes depends on whichever caller writes the comparison.

There are some edge cases. A price of exactly AllMoney is allowed, because the comparison is greater than or equal, and AllMoney can therefore reach 0 but never go negative through this path. A price set to 0 at runtime would make that aircraft free, which I think is the honest reading of a zero price. Negative slot numbers fall into the default branches like any other unknown slot. MainAirPlObj, the equipped prefab, is not touched: buying is not equipping, and the class has no prefab list to pick from.

Saving is not part of this. SaveExample probably reads and writes AllMoney and the ownership flags through PlayerPrefs, so a purchase made here ends up in whatever it saves next. I do not write to PlayerPrefs from these methods, because that would add a second place deciding when progress is stored. I say this in the purchase method's summary so the caller knows it still has to trigger a save if it wants one straight away.

Some comments need updating. The class summary should mention that aircraft can be handled by slot number. The AllMoney comment should point to the purchase path. The ownership comment should say that the flags can be read by slot, and the price comment should say that the price lookup reads these fields. All the existing facts in those comments remain true and stay, including the note about PressAirplButton. No existing field, default value or name changes, so everything that reads or writes MainProp today compiles and behaves as before.

A test should fix these cases. First, each slot from 2 to 9 maps to its own PriceAirPlN, and slot 1 and slot 10 map to -1. Second, the owned lookup mirrors each flag. Third, a successful purchase lowers AllMoney by exactly the price and sets only that slot's flag. Fourth, a purchase with one coin too few returns false and leaves AllMoney and all flags as they were. Fifth, buying an owned slot is refused. Sixth, a purchase with AllMoney exactly equal to the price succeeds and leaves 0. Because the state is static, the test has to reset AllMoney and the flags before each case.

@@ -3,12 +3,12 @@
 
 /// <summary>
 /// The game's state shared across scenes. The statics outlive every scene; SaveExample saves and
-/// restores the progress among them.
+/// restores the progress among them. Aircraft can be looked up and bought by slot number.
 /// </summary>
 public class MainProp : MonoBehaviour {
 
     /// <summary>
-    /// Coins, spent in the aircraft shop.
+    /// Coins, spent in the aircraft shop through TryBuyAirplane.
     /// </summary>
     public static int AllMoney;
 
@@ -79,7 +79,7 @@
     public static bool FinLevBool16;
 
     /// <summary>
-    /// Owned aircraft; slot 1 is the starting aircraft.
+    /// Owned aircraft; slot 1 is the starting aircraft. IsAirplaneOwned reads them by slot.
     /// </summary>
     public static bool MainAirPlBool1 = true;
     public static bool MainAirPlBool2;
@@ -90,6 +90,29 @@
     public static bool MainAirPlBool7;
     public static bool MainAirPlBool8;
     public static bool MainAirPlBool9;
+
+    /// <summary>
+    /// Number of aircraft slots, counted from 1.
+    /// </summary>
+    public const int AirplaneCount = 9;
+
+    /// <summary>
+    /// True if the aircraft in the given slot (1 to AirplaneCount) is owned; false for any other slot.
+    /// </summary>
+    public static bool IsAirplaneOwned (int slot) {
+        switch (slot) {
+        case 1: return MainAirPlBool1;
+        case 2: return MainAirPlBool2;
+        case 3: return MainAirPlBool3;
+        case 4: return MainAirPlBool4;
+        case 5: return MainAirPlBool5;
+        case 6: return MainAirPlBool6;
+        case 7: return MainAirPlBool7;
+        case 8: return MainAirPlBool8;
+        case 9: return MainAirPlBool9;
+        default: return false;
+        }
+    }
 
     /// <summary>
     /// Prefab of the equipped aircraft, spawned by PlayerSpawnInst.
@@ -105,7 +128,7 @@
     public static int PriceLevel5 = 50;
 
     /// <summary>
-    /// Aircraft prices in coins; PressAirplButton shows the same numbers.
+    /// Aircraft prices in coins; GetAirplanePrice reads them by slot, PressAirplButton shows the same numbers.
     /// </summary>
     public static int PriceAirPl2 = 1000;
     public static int PriceAirPl3 = 1500;
@@ -116,4 +139,56 @@
     public static int PriceAirPl8 = 2250;
     public static int PriceAirPl9 = 2500;
 
+    /// <summary>
+    /// Price in coins of the aircraft in the given slot; -1 for slot 1, which is never sold,
+    /// and for any slot out of range.
+    /// </summary>
+    public static int GetAirplanePrice (int slot) {
+        switch (slot) {
+        case 2: return PriceAirPl2;
+        case 3: return PriceAirPl3;
+        case 4: return PriceAirPl4;
+        case 5: return PriceAirPl5;
+        case 6: return PriceAirPl6;
+        case 7: return PriceAirPl7;
+        case 8: return PriceAirPl8;
+        case 9: return PriceAirPl9;
+        default: return -1;
+        }
+    }
+
+    /// <summary>
+    /// True if the aircraft in the given slot is for sale, not yet owned and affordable with AllMoney.
+    /// </summary>
+    public static bool CanBuyAirplane (int slot) {
+        int price = GetAirplanePrice (slot);
+        return price >= 0 && !IsAirplaneOwned (slot) && AllMoney >= price;
+    }
+
+    /// <summary>
+    /// Buys the aircraft in the given slot: takes its price from AllMoney and marks it owned.
+    /// Returns false and changes nothing if CanBuyAirplane is false. Saving stays with SaveExample.
+    /// </summary>
+    public static bool TryBuyAirplane (int slot) {
+        if (!CanBuyAirplane (slot)) {
+            return false;
+        }
+        AllMoney -= GetAirplanePrice (slot);
+        SetAirplaneOwned (slot);
+        return true;
+    }
+
+    static void SetAirplaneOwned (int slot) {
+        switch (slot) {
+        case 2: MainAirPlBool2 = true; break;
+        case 3: MainAirPlBool3 = true; break;
+        case 4: MainAirPlBool4 = true; break;
+        case 5: MainAirPlBool5 = true; break;
+        case 6: MainAirPlBool6 = true; break;
+        case 7: MainAirPlBool7 = true; break;
+        case 8: MainAirPlBool8 = true; break;
+        case 9: MainAirPlBool9 = true; break;
+        }
+    }
+
 }
